On map 4 the rotations for the "Err" points do not match the points themselves: three positions come back but four rotations. For a map or road that has no data, the positions come back as an empty list while the rotations come back as null. A caller that walks the two lists together can therefore run past the end or hit a null. For every map and road, the rotation getters should return exactly one value per point, and an empty list where there are no points. All existing positions and their rotations must stay as they are.

The getters come in pairs. getMapRoadPos goes with getMapRoadPosRotation, and getMapErrRoadPos goes with getMapErrRotation. A position and its rotation belong together only because they sit at the same index of two lists that are written out in different methods. Nothing enforces that, so the only protection is whoever last typed the numbers.

For the "Err" points that protection has already failed. On map 4, getMapErrRoadPos gives three points, (324,106,0), (-368,-129,0) and (-65,-99,0), while getMapErrRotation gives 280, 310, 0, 0. The comment beside the map 2 values says that maps 2 and 3 give three values each, one per point, which leaves map 4 as the odd one out. The fourth value has no point to apply to.

The second mismatch is in the default case. The position getters start from an empty list, so an unknown map yields zero points. The rotation getters start from null, so the same request yields no list at all. A loop over the positions is harmless there, but reading Count on the rotations throws. The two halves of one answer disagree about what "nothing here" looks like.

The callers make this matter. Within20AdditionCtr_2 fetches temp_v and temp_fs with the same map and index, and erroads and errotation with the same map, so it holds both lists side by side. If a loop there is bounded by the position count, the extra zero goes unnoticed. If one is bounded by the rotation count, map 4 reads a fourth point that does not exist. Either way the data should not depend on which list the caller happens to count.

The smallest repair is to delete one zero from the map 4 list and swap two nulls for empty lists. That corrects today's values but leaves the cause alone, because the next person to add or move a point still has to remember a second table in another method. The nine road lists of four points each carry the same risk, even though their counts agree at present.

So I want each point entered once, together with its rotation. A small private struct, Marker, holds a Vector3 and a float, and one private method per pair builds the list of markers. The public getters each take their own half of that list. With a single source, the counts cannot differ, and the default case is an empty list on both sides without any special handling.

I considered putting the rotation into the z component of the vectors, which would need no new type. I reject that because callers receive these vectors as positions, and every one of them has z = 0 today. A rotation leaking into z would move things in depth. The Marker constructor therefore takes x, y and rotation, and sets z to 0 itself. The third argument now means something different from the third argument of Vector3, so the struct's comment has to say so.

Throwing for an unknown map is another way to make the pair agree, but it is harsher than what the position getters do now, and a caller that asks for a map without markers would start to fail. Returning empty from both sides follows the convention the position getters already have, with its comment about iterating without a null check.

For the projection I use List's own ConvertAll, which returns a new list with one element per marker in the same order. That keeps the present behaviour where every call hands out a fresh list, so a caller that changes its copy cannot affect anyone else. It costs one short-lived extra list per call, which is negligible for three or four entries, and it needs no new using directive.

Take map 4 through the "Err" getters. Under the present lines the positions have Count 3 and the rotations are 280, 310, 0, 0 with Count 4. Under the new lines the markers are (324,106) with 280, (-368,-129) with 310 and (-65,-99) with 0, so the rotations are 280, 310, 0 with Count 3. There is no doubt about which value to drop: the last two are both zero, so whichever one goes, indexes 0 to 2 read the same as before.

Now take map 5, road 1. Today getMapRoadPos returns an empty list and getMapRoadPosRotation returns null, and after the change both return an empty list. A valid request such as map 3, road 2 keeps its four points and the rotations 330, 0, 330, 330. In particular (-146,-11,0) at index 1 still pairs with 0, so the example in the existing summary remains correct.

Two differences are visible to callers: the shorter map 4 list and the empty list in place of null. Code that relies on a null test to detect an unsupported map would no longer take that branch, so any such test in the callers still has to be checked; testing Count covers it. The public names, parameters and return types stay the same, so the existing calls compile unchanged.

The real risk lies in moving the numbers, since pairing a value with the wrong point would compile without complaint. A test should therefore pin the complete position and rotation lists for maps 2 to 4 and roads 1 to 3, not merely their lengths, and do the same for the "Err" points. It should also assert equal counts for both pairs, including an unknown map and an unknown road on a known map, such as map 2 with road 4, where both lists must be non-null and empty.

Some comments need attention too. The header says the rotation getters return null by default, and the getMapErrRotation summary and the inline notes on those getters repeat it or describe the partial match on maps 2 and 3. All of these become false or, like the note on maps 2 and 3, pointless, so they should describe the new guarantee instead. The header is also a good place to say that points and rotations are entered together, because that is what someone adding a map needs to know first.

@@ -4,8 +4,9 @@
  * point sequence each road follows, and one dog position. The class keeps no state, so its getters
  * can be called in any order on any instance, and each call builds a new list. Maps and roads are
  * picked by plain equality tests, so any map other than 2–4 or road other than 1–3 falls through
- * to a default: an empty list from the position getters, null from the rotation getters and
- * Vector3.zero from getDogPos. Every vector has z = 0.
+ * to a default: an empty list from the position and rotation getters and Vector3.zero from
+ * getDogPos. Every vector has z = 0. Marker and "Err" points are entered together with their
+ * rotations, so a position list and its rotation list always have the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
 public class Within20MapInfo_2
     {
     /// <summary>
+    /// One point and the rotation that belongs to it. The third constructor argument is the
+    /// rotation, not z; z is always 0.
+    /// </summary>
+    private struct Marker
+    {
+        public readonly Vector3 pos;
+        public readonly float rotation;
+
+        public Marker(float x, float y, float rotation)
+        {
+            this.pos = new Vector3(x, y, 0);
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
     /// Nothing to set up; all data is built inside the getters.
     /// </summary>
     public Within20MapInfo_2()
@@ -27,37 +44,46 @@
     /// </summary>
     public List<Vector3> getMapRoadPos(int map,int road)
     {
+        return getMapRoadMarkers(map, road).ConvertAll(m => m.pos);
+    }
+
+    /// <summary>
+    /// The four markers of a road, each point with its rotation; getMapRoadPos and
+    /// getMapRoadPosRotation both read from here.
+    /// </summary>
+    private List<Marker> getMapRoadMarkers(int map, int road)
+    {
         // Starts as an empty list, so an unknown map or road returns an empty list rather than
         // null and callers can iterate it without a null check.
-        List<Vector3> vList = new List<Vector3>();
+        List<Marker> vList = new List<Marker>();
         if (map == 2)
         {
             // The road tests are separate ifs rather than else-ifs; road can equal only one value,
             // so at most one assignment runs.
             if (road == 1)
-                vList = new List<Vector3>() { new Vector3(-346, 227,0) , new Vector3(43, 240, 0), new Vector3(353,171,0), new Vector3(485, -81,0)};
-            if (road == 2)
-                vList = new List<Vector3>() { new Vector3(-431,47,0), new Vector3(-99, -7, 0), new Vector3(189,16,0), new Vector3(362, -144, 0)};
-            if (road == 3)
-                vList = new List<Vector3>() { new Vector3(-582,22,0),new Vector3(-399, -264,0), new Vector3(-29,-317,0),new Vector3(328, -265, 0)};
+                vList = new List<Marker>() { new Marker(-346, 227, 0), new Marker(43, 240, 0), new Marker(353, 171, 330), new Marker(485, -81, 270) };
+            if (road == 2)
+                vList = new List<Marker>() { new Marker(-431, 47, 320), new Marker(-99, -7, 0), new Marker(189, 16, 0), new Marker(362, -144, 320) };
+            if (road == 3)
+                vList = new List<Marker>() { new Marker(-582, 22, 280), new Marker(-399, -264, 330), new Marker(-29, -317, 0), new Marker(328, -265, 0) };
         }
         else if (map == 3)
         {
             if (road == 1)
-                vList = new List<Vector3>() { new Vector3(-339, 209, 0), new Vector3(56, 256, 0), new Vector3(404, 171, 0), new Vector3(530, -58, 0) };
-            if (road == 2)
-                vList = new List<Vector3>() { new Vector3(-438, 31, 0), new Vector3(-146, -11, 0), new Vector3(194, 28, 0), new Vector3(376, -90, 0)  };
-            if (road == 3)
-                vList = new List<Vector3>() { new Vector3(-555, -36, 0), new Vector3(-369, -254, 0), new Vector3(-40, -281, 0), new Vector3(332, -265, 0) };
+                vList = new List<Marker>() { new Marker(-339, 209, 10), new Marker(56, 256, 0), new Marker(404, 171, 330), new Marker(530, -58, 250) };
+            if (road == 2)
+                vList = new List<Marker>() { new Marker(-438, 31, 330), new Marker(-146, -11, 0), new Marker(194, 28, 330), new Marker(376, -90, 330) };
+            if (road == 3)
+                vList = new List<Marker>() { new Marker(-555, -36, 280), new Marker(-369, -254, 350), new Marker(-40, -281, 0), new Marker(332, -265, 0) };
         }
         else if (map == 4)
         {
             if (road == 1)
-                vList = new List<Vector3>() { new Vector3(-411, 222, 0), new Vector3(-2, 274, 0), new Vector3(373, 240, 0), new Vector3(463, 25, 0) };
-            if (road == 2)
-                vList = new List<Vector3>() { new Vector3(-416, 76, 0), new Vector3(-137, 58, 0), new Vector3(86, 27, 0), new Vector3(294, -94, 0) };
-            if (road == 3)
-                vList = new List<Vector3>() { new Vector3(-586, 4, 0), new Vector3(-473, -244, 0), new Vector3(-124, -297, 0), new Vector3(229, -243, 0) };
+                vList = new List<Marker>() { new Marker(-411, 222, 10), new Marker(-2, 274, 0), new Marker(373, 240, 330), new Marker(463, 25, 250) };
+            if (road == 2)
+                vList = new List<Marker>() { new Marker(-416, 76, 330), new Marker(-137, 58, 0), new Marker(86, 27, 330), new Marker(294, -94, 330) };
+            if (road == 3)
+                vList = new List<Marker>() { new Marker(-586, 4, 250), new Marker(-473, -244, 330), new Marker(-124, -297, 0), new Marker(229, -243, 0) };
         }
 
         return vList;
@@ -65,43 +91,12 @@
 
 
     /// <summary>
-    /// Gives one value per point of getMapRoadPos, in the same order; every map 2–4 and road 1–3
-    /// entry holds four values, matching the four points.
+    /// Gives one value per point of getMapRoadPos, in the same order; an unknown map or road gives
+    /// an empty list, just as the positions do.
     /// </summary>
     public List<float> getMapRoadPosRotation(int map, int road)
     {
-        // Unlike the position getters, this starts as null, so an unknown map or road returns null
-        // and a caller that indexes or iterates the result must check it first.
-        List<float> vList = null;
-        if (map == 2)
-        {
-            if (road == 1)
-                vList = new List<float>() { 0, 0, 330, 270 };
-            if (road == 2)
-                vList = new List<float>() { 320, 0, 0, 320 };
-            if (road == 3)
-                vList = new List<float>() { 280, 330, 0, 0 };
-        }
-        else if (map == 3)
-        {
-            if (road == 1)
-                vList = new List<float>() { 10, 0, 330, 250};
-            if (road == 2)
-                vList = new List<float>() { 330, 0, 330, 330 };
-            if (road == 3)
-                vList = new List<float>() { 280, 350, 0, 0 };
-        }
-        else if (map == 4)
-        {
-            if (road == 1)
-                vList = new List<float>() { 10, 0, 330, 250 };
-            if (road == 2)
-                vList = new List<float>() { 330, 0, 330, 330 };
-            if (road == 3)
-                vList = new List<float>() { 250, 330, 0, 0 };
-        }
-
-        return vList;
+        return getMapRoadMarkers(map, road).ConvertAll(m => m.rotation);
     }
 
     /// <summary>
@@ -110,42 +105,38 @@
     /// </summary>
     public List<Vector3> getMapErrRoadPos(int map)
     {
-        List<Vector3> vList = new List<Vector3>();
+        return getMapErrMarkers(map).ConvertAll(m => m.pos);
+    }
+
+    /// <summary>
+    /// The three "Err" points of a map, each with its rotation; getMapErrRoadPos and
+    /// getMapErrRotation both read from here.
+    /// </summary>
+    private List<Marker> getMapErrMarkers(int map)
+    {
+        List<Marker> vList = new List<Marker>();
         if (map == 2)
         {
-            vList = new List<Vector3>() { new Vector3(-407, -83, 0), new Vector3(-216, -180, 0),new Vector3(101, -153, 0) };
+            vList = new List<Marker>() { new Marker(-407, -83, 20), new Marker(-216, -180, 300), new Marker(101, -153, 40) };
         }
         else if (map == 3)
         {
-            vList = new List<Vector3>() { new Vector3(-220, 101, 0), new Vector3(-400 , -110, 0), new Vector3(-27, -137, 0) };
+            vList = new List<Marker>() { new Marker(-220, 101, 330), new Marker(-400, -110, 30), new Marker(-27, -137, 270) };
         }
         else if (map == 4)
         {
-            vList = new List<Vector3>() { new Vector3(324, 106, 0), new Vector3(-368, -129, 0), new Vector3(-65, -99, 0) };
+            vList = new List<Marker>() { new Marker(324, 106, 280), new Marker(-368, -129, 310), new Marker(-65, -99, 0) };
         }
         return vList;
     }
 
     /// <summary>
-    /// Returns null for any map other than 2–4.
+    /// Gives one value per point of getMapErrRoadPos, in the same order; an unknown map gives an
+    /// empty list.
     /// </summary>
     public List<float> getMapErrRotation(int map)
     {
-        List<float> vList = null;
-        if (map == 2)
-        {
-            // Maps 2 and 3 give three values each, one per point of getMapErrRoadPos.
-            vList = new List<float>() { 20, 300, 40 };
-        }
-        else if (map == 3)
-        {
-            vList = new List<float>() { 330, 30, 270};
-        }
-        else if (map == 4)
-        {
-            vList = new List<float>() { 280, 310, 0, 0 };
-        }
-        return vList;
+        return getMapErrMarkers(map).ConvertAll(m => m.rotation);
     }
 
 
